The file name of a bookmark thumbnail is spelled out separately where the left page is stored, where the right page is stored, and again where both images are deleted. If one spelling drifts, deletion silently misses files and leaves orphaned images behind. The naming rule should live in one place, and the repeated deletion steps should be folded together. Existing thumbnail names and deletion behaviour must stay exactly as they are.

The thumbnail name is a concatenation of PublicationId, IssueId, ExcerptId and PageNumber, followed by "L.jpg" or "R.jpg". Today that expression is written in full for lthumbName, again for rthumbName where the right page is handled, and a third time as bkey in DeleteImages. Only a comment ties the copies together. The danger is that a mismatch makes no noise: DeleteImages wraps each lookup in a try with an empty catch, so a name that no longer matches looks just like a file that was never there, and the image simply stays in BookmarksFolder.

I want one private static method, GetThumbName, that takes the bookmark and the side and returns the whole file name, and I want all three spots to ask it. Sharing only the key would be a smaller step, but the side letter and the extension would still be repeated, and those are as much a part of the match as the key is. DeleteImages also has two try blocks that differ only in the variable they use, so once the names come from one method, a loop over the two names says the same thing once.

The name itself must not change, because thumbnails already on disk are found by it. Assuming string ids, a bookmark with PublicationId "pub1", IssueId "iss2", ExcerptId "ex3" and PageNumber 7 gives "pub1iss2ex37L.jpg" and "pub1iss2ex37R.jpg" under the present lines. GetThumbName joins the same parts in the same order and then appends the side and ".jpg", so it yields those same two strings. The parts run together without a separator, so "iss2" with page 17 and "iss21" with page 7 share a name when the other ids match and ExcerptId adds nothing. That is awkward, but adding a separator would cut existing files off from their bookmarks, so I leave the format alone.

In DeleteImages the order of work matters a little. Both names are currently built before the first await and outside any try, so a null bookmark throws instead of being swallowed, and a bookmark that changes during the first deletion cannot affect the second name. I keep that by filling an array with both names up front and looping over it. The try stays inside the loop body: if the left file is missing, GetFileAsync throws, the catch ignores it, and the right file is still attempted. A try around the whole loop would lose that.

The signature of DeleteImages stays public, static and awaitable. The reader page calls AddBookmark and the bookmarks page calls DeleteBookmark, and neither call needs to change. A test should pin the two literal names for a known bookmark, and should check that deletion removes both files, and still removes the right one when the left is absent, as well as the reverse.

@@ -95,9 +95,7 @@
             {
                 Page lp = fp.LeftPage;
 
-                // Key is PublicationId + IssueId + ExcerptId + PageNumber, and "L" marks the left
-                // page; DeleteImages rebuilds the same name.
-                string lthumbName = bookmarkItem.PublicationId + bookmarkItem.IssueId + bookmarkItem.ExcerptId + string.Format("{0}", bookmarkItem.PageNumber) + "L.jpg";
+                string lthumbName = GetThumbName(bookmarkItem, "L");
                 string lPdfName = string.Format("page{0}.pdf", lp.Number);
 
                 using (PdfDocument lpdf = await PdfDocument.CreatePdfDocument(target + @"\" + lPdfName, pdfPassword))
@@ -139,7 +137,7 @@
             {
                 Page rp = fp.RightPage;
 
-                string rthumbName = bookmarkItem.PublicationId + bookmarkItem.IssueId + bookmarkItem.ExcerptId + string.Format("{0}", bookmarkItem.PageNumber) + "R.jpg";
+                string rthumbName = GetThumbName(bookmarkItem, "R");
                 string rPdfName = string.Format("page{0}.pdf", rp.Number);
 
                 using (PdfDocument rpdf = await PdfDocument.CreatePdfDocument(target + @"\" + rPdfName, pdfPassword))
@@ -185,28 +183,29 @@
             }
         }
 
+        // Key is PublicationId + IssueId + ExcerptId + PageNumber; side is "L" for the left page
+        // and "R" for the right. Stored thumbnails are found by this name, so keep it stable.
+        private static string GetThumbName(ReadingListItemViewModel bookmark, string side)
+        {
+            return bookmark.PublicationId + bookmark.IssueId + bookmark.ExcerptId + string.Format("{0}", bookmark.PageNumber) + side + ".jpg";
+        }
+
         public static async Task DeleteImages(ReadingListItemViewModel bookmark)
         {
-            string bkey = bookmark.PublicationId + bookmark.IssueId + bookmark.ExcerptId + string.Format("{0}", bookmark.PageNumber);
-            string lthumbName = bkey + "L.jpg";
-            string rthumbName = bkey + "R.jpg";
-
-            //Delete file
-            try
-            {
-                // A missing file throws and is ignored, so each image is deleted independently of
-                // the other.
-                StorageFile lthumb = await SettingManager.Instance.BookmarksFolder.GetFileAsync(lthumbName);
-                await lthumb.DeleteAsync();
-            }
-            catch { }
-
-            try
-            {
-                StorageFile rthumb = await SettingManager.Instance.BookmarksFolder.GetFileAsync(rthumbName);
-                await rthumb.DeleteAsync();
-            }
-            catch { }
+            string[] thumbNames = { GetThumbName(bookmark, "L"), GetThumbName(bookmark, "R") };
+
+            //Delete files
+            foreach (string thumbName in thumbNames)
+            {
+                try
+                {
+                    // A missing file throws and is ignored, so each image is deleted independently
+                    // of the other.
+                    StorageFile thumb = await SettingManager.Instance.BookmarksFolder.GetFileAsync(thumbName);
+                    await thumb.DeleteAsync();
+                }
+                catch { }
+            }
 
         }
     }
